When the mullion page fills itself with defaults, several decisions are made silently. The FRONT object may not be obtained, a configured mullion type may be swapped for another one, something may be locked, or the type may not be found for the combo box. Whoever looks into an odd-looking page cannot tell which of these happened.

Please have each of these four situations leave a diagnostic message, with the values involved and, for locks, which kind applies. What the dialog shows, reads and stores must stay as it is.

The method that loads the mullion defaults is tolerant: at several points it meets something unexpected, picks a way on and says nothing. That is right for a dialog that has to open anyway, but four of those points leave no trace at all. If `DalreLor.Main.editObj` returns false, `front_dfp` simply stays default-constructed. If the configured type is not among the keys, the first key takes its place. If any lock array has entries, they all collapse into one boolean. If no position was found for the type, the `if` on `type_pos` is skipped.

The type replacement is the one I care about most. Take a configured "B" with the keys "A" and "C". Today `mullion_type` becomes "A" and the "B" is overwritten in the same statement. The type also goes back into the configuration further down, so afterwards even the stored setting no longer shows what was there. With the new lines the old value is kept in `configured_type` and a warning reads: configured type "B" is not in the data file, using "A" (2 types found). The assignment itself is the same as before, so "A" is still what the rest of the method works with.

An empty configured type goes through the same branch, since an empty string is probably not a key either. I expect that to be the ordinary case of a configuration that has never stored a type, and a warning there would teach people to ignore warnings. So that case is written as information, naming the type that was chosen. The test is `string.IsNullOrEmpty`, because I do not want the message to depend on whether the configuration hands back an empty string or null.

For locks, the counts alone would answer which kind is involved, but the entries themselves cost little more and point at the place to look. With no axis entries, a distance array holding 2 and no glazing distance entries, the present lines only yield `mullion_locked` as true. The new lines yield the same, plus: locked, axis none, distance 2, glazing distance none. A lock is a legitimate state and no fault, so this is information too. The small helper `mullion_lock_list` turns an array into text and writes "none" for an empty one, so that a missing kind is not mistaken for a cut-off message. It converts through `Array.ConvertAll` because joining integers directly needs a newer `string.Join` overload, and I would rather not rest on the framework version.

The other two points are plain `else` branches. A false result from `editObj` now warns that the values come from an unopened data file, which explains why later lookups find little. It does not cover a failure inside `DtaFilePointer.open` itself; that is a different question and I leave it alone. When `type_pos` is still -1, the warning gives the type and the number of keys. A count of 0 says the type list is missing or empty, while a higher count says there are keys but none of them matched.

I use `System.Diagnostics.Trace` because it is in the standard library, lets whoever runs the program attach a listener, and separates warnings from information. A message box would be the wrong tool: the method is called from field setting events and page actions as well, so it can run often, and a user cannot do much with these facts. I write the class name in full so that no import can clash with a type from `DalreLor`. Values are passed as format arguments, never pasted into the format string, so a type name containing braces cannot make the message fail.

That last point matters because a diagnostic must not become a new way for the method to break. The lock condition stops at the first array that has entries, so the helper may be the first to read the `Length` of a later one. Repeated loading of a locked front will repeat the information message, which I accept, since each run is a separate decision.

A test should attach a trace listener and pin three things: "B" against "A" and "C" gives one warning naming both types, an empty configured type gives information and no warning, and a lone distance lock names the distance entry with "none" for the other two. It should also check that the chosen type is still "A". Whether these states can be set up without a real front object still has to be checked; the existing dialog tests do construct a `FrontDlg` directly, so that is where I would start.

@@ -30,6 +30,11 @@
             {
                 front_dfp = DtaFilePointer.open(DtaType.kFrontwinType, DtaFilePointer.kReadWrite, front_eref, null);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Front mullion defaults: no FRONT object available, values are read from an unopened data file.");
+            }
             //
             string mode = "";
             front_dfp.lobjGet("CONS", ref mode);
@@ -63,7 +68,22 @@
             // configured value unchanged.
             if ((mullion_types.Length > 0) && (Array.IndexOf(mullion_types, mullion_type) == -1))
             {
+                // The type is written back to the configuration further down, so this is the last
+                // place where the configured value is still known.
+                string configured_type = mullion_type;
                 mullion_type = mullion_types[0].ToString();
+                if (string.IsNullOrEmpty(configured_type))
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Front mullion defaults: no type configured, using \"{0}\" ({1} types found).",
+                        mullion_type, mullion_types.Length);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Front mullion defaults: configured type \"{0}\" is not in the data file, using \"{1}\" ({2} types found).",
+                        configured_type, mullion_type, mullion_types.Length);
+                }
             }
             //
             // Update mullion type from datafile
@@ -131,6 +151,12 @@
                 (mullion_dlo_locked.Length > 0))
             {
                 mullion_locked = true;
+                // The lock later disables the width box without telling which kind it is.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Front mullion defaults: locked, axis {0}, distance {1}, glazing distance {2}.",
+                    mullion_lock_list(mullion_axis_locked),
+                    mullion_lock_list(mullion_dist_locked),
+                    mullion_lock_list(mullion_dlo_locked));
             }
             //
 
@@ -259,6 +285,12 @@
                 // reset to -1. The distance defaults are loaded right after this step.
                 this.cb_mullion_type.SelectedIndex = type_pos;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Front mullion defaults: type \"{0}\" not found among {1} types, the type index is not set.",
+                    mullion_type, mullion_types.Length);
+            }
             //
             ath_front_mullion_dist_defaults();
             //
@@ -311,5 +343,15 @@
             //
             return;
         }
+
+        // Text for the lock message; an empty array gives "none".
+        private static string mullion_lock_list(int[] locked)
+        {
+            if (locked.Length == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", Array.ConvertAll<int, string>(locked, delegate(int entry) { return entry.ToString(); }));
+        }
     }
 }
